When SMTP settings are loaded again into a view that already holds values, a server port or ssl setting that the schema no longer specifies keeps its old value. The view then reports a port or ssl choice that is not in the data it was just given, and sends it back as if it had been specified. Every load should leave both settings matching that data, with null whenever a setting is not specified, even over a value a caller had assigned beforehand. The reading and writing rules for each setting should also be easy to check against each other.

The server port and the ssl flag are the two optional values in this mapping. The schema object carries each with a companion flag, SmtpServerPortSpecified and sslSpecified, and the view turns each pair into a nullable, where null stands for "not specified". That promise is stated at the top of the class and again on both fields, so I take it as the contract to hold the code to.

Writing keeps the contract. GetSchemaObject looks at the nullable, and either writes the value with the flag true or writes only a false flag. Reading keeps just half of it. PopulateFromSchemaObject assigns _smtpServerPort and _ssl inside an if that tests the flag, and nothing happens when the flag is false. The comment there admits as much: the field keeps its current value, which is null on a newly built object.

That reasoning holds for the first load and fails for any later one. The method is an override that takes a schema object and ends in AfterUpdateFromServer, so it is probably also the path by which an existing view is refreshed. On such a view the current value is whatever the previous load or a caller left behind, and a false flag cannot clear it.

Take a view first populated with SmtpServerPort 587 and its flag true, and ssl true with its flag true. It holds 587 and true. Now populate it again from an object where both flags are false, with the number at 0 and the boolean at false. Under the present code both ifs are skipped, so the view still holds 587 and true. GetSchemaObject then produces port 587 and ssl true with both flags set, which is a definite statement about two settings the latest data left open.

With the new code the same second load assigns null to both fields. SmtpServerPort and Ssl read as null, and GetSchemaObject leaves both flags false. The first load behaves as it does now: 587 with a true flag gives 587, and true with a true flag gives true.

The second example starts with a caller instead of the server. Somebody assigns 2525 to SmtpServerPort and the view is then populated from data that does not specify a port. Today 2525 survives; afterwards it is null. This is a visible difference and I want it. The neighbouring assignments for UseAuthentication, SmtpServerName, UserName and Password replace their fields unconditionally, and a specified port would overwrite 2525 even today. Keeping a local value only when the server happens to be silent is not a rule anyone could rely on sensibly.

The smallest repair would be an else branch on each if that assigns null. It would work, but the rule for one optional setting would still be split between the middle of the populate method and the middle of GetSchemaObject, far apart, with comments in each place explaining half of it. That distance is, I think, how the two directions came to disagree without it being obvious. I prefer to rewrite the handling of the pairs so that reading and writing one setting stand together, right after its property.

So each optional setting gets two small private methods. ReadServerPort returns null when the flag is false and the number otherwise, and WriteServerPort takes a nullable port and fills in the schema object. ReadSsl and WriteSsl do the same for the other pair. Because the read methods return a value, the caller has to assign something on every load, and the forgotten case cannot come back through a skipped branch. Populate and GetSchemaObject become flat lists of assignments and calls for these settings.

One generic helper for both settings is tempting, something that takes a flag and a value and returns a nullable. It serves reading well, but writing has to set two differently named members on the schema object, so it would need delegates or leave the write side as it is. With only two settings, four plain methods are easier to follow, and each names the members it touches. I make them static, since they need nothing from the view beyond what is passed in, and that keeps them free of any dependence on how far the object has been filled.

On the write side I keep the branch as it is instead of assigning GetValueOrDefault and HasValue. The present code does not touch the number or the boolean when the nullable is empty, and its comment says the port stays at the schema object's default. Writing a zero would probably amount to the same thing, but that depends on what the schema type starts with, and there is no gain in relying on it. The order also stays the same, value first and flag second. The email settings view calls GetSchemaObject on a non-null SmtpSettings and casts the result, and nothing about that call changes.

The ssl pair has one case worth care: false with a true flag is a real answer and must not be confused with silence. ReadSsl tests only sslSpecified, so this case gives false, and WriteSsl tests for null, not for truth, so false goes out with its flag set. Likewise a number sitting beside a false port flag is ignored. If an object carries 25 with SmtpServerPortSpecified false, the view gets null, because the flag alone decides.

Several comments have to move with the behaviour. The overview says populating reads each value only when its flag is set, which misleads once a false flag produces null, so it should say that each load replaces both values. The field summaries should say that null refers to the latest load, and that a caller may also have put it there. The remark about a field keeping its current value becomes false and goes, while the 587 example belongs with WriteServerPort.

Names, types and accessors of SmtpServerPort and Ssl remain as they are, so code that reads or assigns them compiles as before. What is still to be checked is whether anything elsewhere counts on an assigned port surviving a refresh that does not mention it. I think that is unlikely, because such code would already lose the port whenever the server does specify one.

A test should populate one view twice: first with 587 and true, both flags set, then with both flags false, and expect null from both properties and false flags from GetSchemaObject. It should repeat this with a port assigned by hand between the loads. It should also pin ssl false with its flag true through a full round trip, and a second load that specifies a different port, say 465 after 587, to show that specified values still replace each other. A mixed load, with the port specified and ssl not, would confirm that the two pairs do not influence one another.

@@ -1,8 +1,9 @@
 /*
  * Maps SmtpSettingsType to a Resource view and back. The server port and the ssl flag are paired
  * in the schema with Specified flags, and the view models them as nullable types so that "not
- * specified" survives a round trip. Populating reads each value only when its flag is set.
- * GetSchemaObject sets the flag from whether the nullable has a value.
+ * specified" survives a round trip. Every populate replaces both values, and a false flag gives
+ * null. GetSchemaObject sets the flag from whether the nullable has a value. The read and the
+ * write of each pair stand together, right after the property they serve.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,11 +15,13 @@
 		private bool _useAuthentication;
 		private string _smtpServerName;
 		/// <summary>
-		/// Null means the schema did not specify a port.
+		/// Null means the schema object read last did not specify a port, or that a caller has
+		/// cleared it since.
 		/// </summary>
 		private int? _smtpServerPort;
 		/// <summary>
-		/// Null means the schema did not specify ssl.
+		/// Null means the schema object read last did not specify ssl, or that a caller has
+		/// cleared it since.
 		/// </summary>
 		private bool? _ssl;
 		private string _userName;
@@ -34,14 +37,10 @@
 
 			_useAuthentication = schemaObject.UseAuthentication;
 			_smtpServerName = schemaObject.SmtpServerName;
-			// When the flag is false the field is not assigned, so it keeps its current value,
-			// which is null on a newly built object.
-			if (schemaObject.SmtpServerPortSpecified) {
-				_smtpServerPort = schemaObject.SmtpServerPort;
-			}
-			if (schemaObject.sslSpecified) {
-				_ssl = schemaObject.ssl;
-			}
+			// Both are assigned on every populate, so a value from an earlier one does not stay
+			// behind when the schema no longer specifies it.
+			_smtpServerPort = ReadServerPort(schemaObject);
+			_ssl = ReadSsl(schemaObject);
 			_userName = schemaObject.UserName;
 			_password = schemaObject.Password;
 			AfterUpdateFromServer();
@@ -67,9 +66,58 @@
 			set { _smtpServerPort = value; }
 		}
 
+		/// <summary>
+		/// Gives the port that the schema object specifies, or null when its flag is false. The
+		/// flag alone decides; a number beside a false flag is ignored.
+		/// </summary>
+		private static int? ReadServerPort(SmtpSettingsType schemaObject) {
+			if (!schemaObject.SmtpServerPortSpecified) {
+				return null;
+			}
+			return schemaObject.SmtpServerPort;
+		}
+
+		/// <summary>
+		/// Example: a port of 587 writes SmtpServerPort = 587 with the flag true. A null port
+		/// writes only a false flag and leaves the number at the schema object's default, which
+		/// XmlSerializer then leaves out.
+		/// </summary>
+		private static void WriteServerPort(int? port, SmtpSettingsType schemaObject) {
+			if (port != null) {
+				schemaObject.SmtpServerPort = port.Value;
+				schemaObject.SmtpServerPortSpecified = true;
+			} else {
+				schemaObject.SmtpServerPortSpecified = false;
+			}
+		}
+
 		public bool? Ssl {
 			get	{ return _ssl; }
 			set { _ssl = value; }
+		}
+
+		/// <summary>
+		/// Gives the ssl choice that the schema object specifies, or null when its flag is false.
+		/// A specified false stays false and is not the same as null.
+		/// </summary>
+		private static bool? ReadSsl(SmtpSettingsType schemaObject) {
+			if (!schemaObject.sslSpecified) {
+				return null;
+			}
+			return schemaObject.ssl;
+		}
+
+		/// <summary>
+		/// Same pattern as the port: true or false is written with sslSpecified set, and null
+		/// only clears the flag.
+		/// </summary>
+		private static void WriteSsl(bool? ssl, SmtpSettingsType schemaObject) {
+			if (ssl != null) {
+				schemaObject.ssl = ssl.Value;
+				schemaObject.sslSpecified = true;
+			} else {
+				schemaObject.sslSpecified = false;
+			}
 		}
 
 		public string UserName {
@@ -106,23 +154,8 @@
 			}
 			schemaObject.UseAuthentication = UseAuthentication;
 			schemaObject.SmtpServerName = SmtpServerName;
-			// Example: a port of 587 writes SmtpServerPort = 587 with the flag true. A null port
-			// writes only a false flag and leaves the number at the schema object's default, which
-			// XmlSerializer then leaves out.
-			if (SmtpServerPort != null) {
-				schemaObject.SmtpServerPort = SmtpServerPort.Value;
-				schemaObject.SmtpServerPortSpecified = true;
-			} else {
-				schemaObject.SmtpServerPortSpecified = false;
-			}
-			// Same pattern as the port: a true or false Ssl is written with sslSpecified set, and
-			// null only clears the flag.
-			if (Ssl != null) {
-				schemaObject.ssl = Ssl.Value;
-				schemaObject.sslSpecified = true;
-			} else {
-				schemaObject.sslSpecified = false;
-			}
+			WriteServerPort(SmtpServerPort, schemaObject);
+			WriteSsl(Ssl, schemaObject);
 			schemaObject.UserName = UserName;
 			schemaObject.Password = Password;
 			return schemaObject;
